In the structure view, the table headers row shows each header ID as UTF-8 text. IDs are raw bytes, though, and need not be text. Different binary IDs can look identical or show invisible characters, so a cell cannot be matched to its header. IDs that are not valid UTF-8, or that contain control characters, should appear as 0x-prefixed hexadecimal. Readable IDs should look as they do today.

Each entry in `Table.Headers` is a byte array, and the loop passes it straight to `Encoding.UTF8.GetString`. That decoder never rejects malformed input; it substitutes U+FFFD for bytes it cannot decode. This suits prose, but a header ID is an identifier, and its only use in this tree is to be compared with another one. Once the bad bytes have been replaced, the information needed for that comparison is gone.

Two IDs show the effect. The bytes FF 41 and FE 41 both come out today as a replacement character followed by "A", so two different headers look the same. With the new formatting they read "0xFF41" and "0xFE41". Control characters are a quieter form of the same problem: 00 01 is valid UTF-8, so strict decoding alone would accept it, yet the cell would hold two characters nobody can read. It becomes "0x0001". An ID such as "A" passes both checks and stays "A".

I decode with a `UTF8Encoding` that throws on invalid bytes and treat `DecoderFallbackException` as the signal to switch to hex. Searching the lenient result for U+FFFD would be shorter, but it would misjudge an ID that legitimately contains that character in valid UTF-8. Showing hex for every ID would be uniform, but it would spoil the common case where IDs are plain names. The decision is made per ID, so one binary entry does not affect its readable neighbours. I choose the 0x prefix over angle brackets because it cannot be mistaken for markup if a cell is ever drawn with formatting. The cost is that a text ID literally spelled "0xFF41" looks the same as the binary one, which I accept as very unlikely.

The edge cases should hold without extra code. A null entry still throws `ArgumentNullException`, because the strict decoder rejects null in the same way and I catch only the decoder's own exception. An empty ID decodes to an empty string, has no control characters, and still contributes nothing before its separator. Tabs and line breaks count as control characters, so an ID containing one now turns to hex; that is intended, since whitespace of that kind is hard to tell apart in a cell. The separator handling, including the trailing one, is not part of this and stays as it is. The comment above the decoding call has to describe the new rule.

`AddStructuralAttributes` is called from the form's navigation code with just the element, and its signature does not change. The tests should pin a plain text ID, a non-ASCII but valid UTF-8 ID, the FF 41 and FE 41 pair giving different text, an ID made of control characters, and a list mixing readable and binary IDs to confirm that their order is kept.

@@ -588,11 +588,11 @@
                     {
                         string headers = "";
 
-                        // Each header is a byte array decoded as UTF-8. Encoding.UTF8.GetString
-                        // throws ArgumentNullException for a null entry.
+                        // Each header is a byte array, shown as UTF-8 text when it is readable and
+                        // as hexadecimal otherwise. A null entry throws ArgumentNullException.
                         foreach (byte[] header in element.GetAttributes().Table.Headers)
                         {
-                            headers = string.Concat(headers, Encoding.UTF8.GetString(header));
+                            headers = string.Concat(headers, FormatHeaderId(header));
                             // A separator is appended after every header, including the last. Two
                             // headers "A" and "B" become "A", sep, "B", sep, ending with the
                             // separator.
@@ -665,5 +665,36 @@
                 attributesNode.Expanded = true;
             }
         }
+
+        /// <summary>
+        /// Returns a header ID as text when its bytes are valid UTF-8 without control characters,
+        /// and otherwise as "0x" followed by two uppercase hexadecimal digits per byte.
+        /// </summary>
+        private static string FormatHeaderId(byte[] header)
+        {
+            string hex = "0x";
+            string text;
+            try
+            {
+                // The strict decoder throws on malformed bytes. The lenient one would replace
+                // them, which makes different IDs look the same.
+                text = new UTF8Encoding(false, true).GetString(header);
+            }
+            catch (DecoderFallbackException)
+            {
+                return hex + BitConverter.ToString(header).Replace("-", "");
+            }
+
+            // Control characters are valid UTF-8 but cannot be read in a tree cell.
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return hex + BitConverter.ToString(header).Replace("-", "");
+                }
+            }
+
+            return text;
+        }
     }
 }
